A monochrome tone whose name is null, empty or only whitespace shows up as a blank entry wherever a view binds to its name, so users cannot tell such tones apart or see what they are selecting. The tone view model should offer a read-only bindable text that is the name when there is something to read, and otherwise a short culture-neutral text built from the id. Views should also be able to tell which case applies. Both values must notify when they change, and only then. Id and Name keep their present values and notifications.

The view model keeps two cached values, id_ and name_, and announces each through its own method. NameChanged stores whatever string it is given and raises "Name"; IdChanged does the same for the number. Nothing between the two says what to show when the name holds nothing readable. A selector bound to Name therefore gets null, an empty string or a run of spaces exactly as it arrived, and draws an empty row.

This matters here because tones are offered for choice. The color settings panel view model holds a collection of these view models and a current one, so a user is probably picking from a list. Two unnamed tones in that list look identical, although their ids would tell them apart. The id is already cached next to the name, so the class has everything it needs for a readable text.

I don't want to alter Name itself to get there. If Name returned a stand-in, an edit box bound to it would show text nobody typed, and that text could travel back as if it were the real name. A separate read-only property, ToneLabel, avoids that: it has no setter, so the stand-in has no route into the stored name. The raw Name stays as honest as it is now, blank or not.

The other option is a converter in the view. It would need both Id and Name, and every view listing tones would have to repeat the rule and bind to two sources. The view model is where both values change, so it can also say precisely when the combined text changes. For the stand-in I use "#" followed by the id formatted with the invariant culture. That needs no translation, and it only requires the System.Globalization import.

A view may want to show the stand-in dimmed or in italics, and it cannot work that out from the text alone, since a tone could really be named "#5". So I also expose HasVisibleName, which is false for a null, empty or all-whitespace name. ToneLabel uses the same property for its decision, so the two cannot disagree about what counts as blank. A readable name is returned untouched, including any spaces around it, because trimming would make the label differ from the name for no gain.

I compute both values in their getters and add no third cached field. Initialize fills id_ and name_ directly, without going through the change methods, and a stored label would have to be seeded there as well. With computed getters the label is right as soon as those two assignments are done. It also means a handler reacting to "Id" or "Name" already reads the new label, even though the label's own notification comes a moment later.

Notifications need the earlier text, so each change method reads ToneLabel before overwriting its field and passes it to a small helper afterwards. The helper compares it with the current label and raises "ToneLabel" only if they differ. "Id" and "Name" are still raised unconditionally and first, as they are today, so existing listeners see no difference in those. The comment on IdChanged says the method never touches the link; that stays true, but it speaks of a single notification, so I reword it.

Take a tone with Id 5 and an empty Name. Today a list bound to Name shows nothing, and IdChanged(3) raises only "Id". With the new lines ToneLabel starts as "#5", and IdChanged(3) raises "Id" and then "ToneLabel", which now reads "#3". If the name is "Sepia" instead, the label is "Sepia" both before and after the id changes, so only "Id" goes out. Without the comparison, every named tone would refresh its row for an id that isn't shown.

On the name side, NameChanged("Sepia") on the unnamed tone with Id 5 raises "Name", "HasVisibleName" and "ToneLabel", and the label goes from "#5" to "Sepia". Going from "Sepia" to "Umber" raises "Name" and "ToneLabel" but not "HasVisibleName", since both names are readable. Going from an empty string to two spaces raises only "Name", because the label is "#5" throughout. One odd case is an unnamed tone with Id 5 that is then really named "#5": HasVisibleName changes, while the text and its notification stay quiet, which is correct.

A test should pin the label for null, empty, whitespace and ordinary names, and the exact sequence of property names raised in each case above. It should also call IdChanged with the value already cached and expect "Id" without "ToneLabel". Constructing the view model takes a presentation-model pointer, so such a test probably needs the native side available; that still has to be checked. Existing bindings to Name keep showing blanks until a view binds to ToneLabel, so switching the selector over is a separate step in the view.

@@ -1,6 +1,7 @@
 /*
  * Wraps one presentation-model object, reached through a MonochroToneDataPresentationModelLink
- * built from a pointer, as a bindable view model with Id and Name. Registered callbacks create the
+ * built from a pointer, as a bindable view model with Id and Name, plus a read-only ToneLabel that
+ * shows the Id in place of a blank Name. Registered callbacks create the
  * view model when that object is constructed, copy its Id and Name changes into cached fields, and
  * dispose the view model when the object is destructed. Setters work the other way: they update
  * the cache, raise PropertyChanged, then write through to the link. The static helpers find a
@@ -9,6 +10,7 @@
 using GALNENIA.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace TORVOVIK.ViewModel
 {
@@ -45,13 +47,16 @@
         }
 
         /// <summary>
-        /// Touches only the cache and the notification, never the link, so IdChangedCallback can
-        /// call it without echoing the value back.
+        /// Touches only the cache and the notifications, never the link, so IdChangedCallback can
+        /// call it without echoing the value back. ToneLabel follows the Id only while the Name is
+        /// blank.
         /// </summary>
         public void IdChanged(int id)
         {
+            string anOldLabel = ToneLabel;
             id_ = id;
             RaisePropertyChanged("Id");
+            RaiseToneLabelIfChanged(anOldLabel);
         }
 
         public string Name
@@ -78,8 +83,40 @@
 
         public void NameChanged(string name)
         {
+            string anOldLabel = ToneLabel;
+            bool aHadVisibleName = HasVisibleName;
             name_ = name;
             RaisePropertyChanged("Name");
+            if (aHadVisibleName != HasVisibleName)
+                RaisePropertyChanged("HasVisibleName");
+            RaiseToneLabelIfChanged(anOldLabel);
+        }
+
+        /// <summary>
+        /// False for a null, empty or all-whitespace Name, so a view can style the stand-in shown
+        /// by ToneLabel differently from a real name.
+        /// </summary>
+        public bool HasVisibleName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(name_);
+            }
+        }
+
+        /// <summary>
+        /// Text for lists and selectors: the Name as it stands, or "#5" for a tone with Id 5 and a
+        /// blank Name. There is no setter, so the stand-in never ends up in Name.
+        /// </summary>
+        public string ToneLabel
+        {
+            get
+            {
+                if (HasVisibleName)
+                    return name_;
+
+                return "#" + id_.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
 
@@ -99,6 +136,16 @@
             
             id_ = link.Id;
             name_ = link.Name;
+        }
+
+        /// <summary>
+        /// Takes the label as it was before a change, so an Id change under a visible Name does
+        /// not refresh views that show only the label.
+        /// </summary>
+        void RaiseToneLabelIfChanged(string oldLabel)
+        {
+            if (!Object.Equals(oldLabel, ToneLabel))
+                RaisePropertyChanged("ToneLabel");
         }
 
         /// <summary>
